Every query parameter set on an ApiClient stays there, so a value meant for one call also travels with each later call on that client. The only way out is to remove it by hand or build a new client. Callers need a way to add a parameter that goes out with the next request only, formatted like the existing ones and winning over a lasting parameter of the same name for that request. It is used up even if the request fails. GetUrl should include it without using it up. Existing parameters must behave as they do now.

The client keeps its query parameters in one public dictionary, QueryStringValues, and AddUrlParameter is the method that fills it. The comment on the property is frank about the result: entries persist, so a parameter added for one request is also sent with every later one. That suits the platform, OS and device fields the constructor seeds, because they describe the device and belong on every call. It suits a buyer id or an order number much less, since those belong to one question put to one endpoint.

The cause is that there is only one lifetime on offer. AddUrlParameter writes into the lasting dictionary, and the sending code turns that whole dictionary into the query string each time. Nothing records that a value was meant for a single call. A caller who wants that has to remove the key after the request, or throw the client away and pay for the setup again.

A small example shows it. Say the dictionary holds just Platform=X, and a caller adds BuyerId with 7 and requests Invoices. The address ends in Invoices?Platform=X&BuyerId=7, which is right. The same client then requests Cities, and under the present lines that address is Cities?Platform=X&BuyerId=7. The second endpoint receives a filter nobody meant for it, and whether it ignores the filter or acts on it is up to the server.

I want a second lifetime beside the first, so I add a NextRequestValues dictionary and a method AddNextRequestParameter that fills it. In the example, adding BuyerId through the new method still gives Invoices?Platform=X&BuyerId=7 for the first request, and the second becomes Cities?Platform=X. The lasting dictionary never sees the value, so there is nothing to clean up afterwards.

I considered clearing QueryStringValues after each send and re-seeding the device fields. That would change every caller that sets a parameter once and sends twice, and some may well rely on it. The program calls AddUrlParameter in many of its services, with keys such as OrderNumber, ProductCode and Start, and all of those have to keep the addresses they produce today. The new behaviour therefore has to be something a caller opts into.

An extra flag on AddUrlParameter was the other candidate. I prefer a separate method, because a bare true at the end of a call says little about lifetime, while the name AddNextRequestParameter says all of it. It also leaves the existing signature alone. The new method returns nothing, since the constant true that AddUrlParameter gives back carries no information, but the old method goes on returning it.

Both methods must turn values into text the same way. Today the DateTime handling and the final string.Format sit inside AddUrlParameter, so I move them into a private FormatParameterValue that both call. A DateTime of 5 March 2024 at 14:30 is stored as 2024-03-05 14:30:00 whichever method receives it, and null is stored as an empty string. The branch on ContainsKey collapses into a plain indexer assignment, which adds or overwrites just as the two branches do, and both forms reject a null key with the same exception type.

When the same key sits in both dictionaries, the more specific value should win. If Start is 0 as a lasting parameter and 20 is added for the next request, that request carries Start=20 and the one after it goes back to Start=0. The merge happens on a copy of QueryStringValues, so the lasting entry is never touched. Sending both values under one key would leave the choice to the server, which is worse than a clear rule.

The moment at which the values are used up matters. In SendAsync I take them while composing url2, before the request message is created, so the request being built owns them from then on. A request that later fails or is cancelled has still used them. Putting them back after a failure would mean a call to some other endpoint could pick them up, which is the very leak I want to close. The price is that a caller who retries has to add them again, and the comment on the method says so.

GetUrl needs a decision of its own, because it builds the same kind of address but sends nothing. Leaving the pending values out would make it disagree with the request that follows. Using them up would give a method with that name a hidden side effect, and someone who looks at the address before sending would lose the parameter from the real call. So GetUrl includes them and leaves them waiting. A caller who only wanted the address can clear NextRequestValues, which is one reason that dictionary is public like its sibling.

SendAsync and GetUrl currently each hold their own copy of the step that joins the path and the query string with a question mark. With merging added, two copies would be easy to let drift apart, so both go through one private AppendQueryString. The separator rule is unchanged: an empty query string leaves the url as it is, and otherwise a question mark comes between them. The slash handling in GetUrl stays where it is, since only that method uses it.

When nothing is pending, AppendQueryString passes QueryStringValues itself on to PrepareQueryString, exactly as both places do now. Existing calls therefore keep their content and their order without a copy being made. QueryStringValues has a public setter, so it may be null; the merge starts from an empty dictionary in that case, and without pending values the null goes to PrepareQueryString just as it does today.

I make no promise about threads. The lasting dictionary is an ordinary Dictionary without any locking, and the new one is the same, so a client shared between threads needs the same care as before. Taking the values means copying them and clearing the original, which keeps the NextRequestValues reference stable for anyone holding it. I see no reason to add a lock for one dictionary while the other goes without.

Most of this can be pinned through GetUrl with no network. With a pending BuyerId, two calls in a row should give the same address, and a lasting Start should reappear once the pending one is cleared. A test that sends needs a local endpoint or a base address that refuses the connection: after the request completes, even as a failure, NextRequestValues should be empty and QueryStringValues unchanged. A last case should compare a DateTime stored through both methods and expect identical text.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP requests and wraps every outcome, including network errors and cancellation, in a
  * result object instead of throwing. Each request goes through the private SendAsync. It appends
- * the query string built from QueryStringValues, creates a fresh handler and HttpClient, and
- * copies status, headers and body into an ApiContentResult. The generic overloads pass that result
- * to ApiResult<T>, which deserializes or casts the body. Query parameters live on the instance and
- * go out with every later request, starting with the device fields the constructor adds.
+ * the query string built from QueryStringValues and NextRequestValues, creates a fresh handler and
+ * HttpClient, and copies status, headers and body into an ApiContentResult. The generic overloads
+ * pass that result to ApiResult<T>, which deserializes or casts the body. Query parameters in
+ * QueryStringValues live on the instance and go out with every later request, starting with the
+ * device fields the constructor adds; those in NextRequestValues go out with one request only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         /// is also sent with every later one.
         /// </summary>
         public Dictionary<string, string> QueryStringValues { get; set; }
+        /// <summary>
+        /// Parameters waiting for the next request, which takes them all and leaves this empty.
+        /// GetUrl reads them without taking them; clear the dictionary to drop them unsent.
+        /// </summary>
+        public Dictionary<string, string> NextRequestValues { get; }
         public ApiClient()
         {
             QueryStringValues = new Dictionary<string, string>();
+            NextRequestValues = new Dictionary<string, string>();
 
             // Seeds every request from this instance with the platform, OS, device and app fields
             // from CrossDeviceInfo.
@@ -46,19 +53,59 @@
         /// </summary>
         public bool AddUrlParameter(string key, object value)
         {
+            QueryStringValues[key] = FormatParameterValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a parameter for the next request only, with the same formatting as AddUrlParameter.
+        /// For that request it replaces a lasting parameter with the same key. It is used up even
+        /// when the request fails or is cancelled, so a retry has to add it again.
+        /// </summary>
+        public void AddNextRequestParameter(string key, object value)
+        {
+            NextRequestValues[key] = FormatParameterValue(value);
+        }
+
+        private static string FormatParameterValue(object value)
+        {
             if (value != null && value.GetType() == typeof(DateTime))
             {
                 value = string.Format("{0:yyyy-MM-dd HH:mm:ss}", value); 
             }
-            if (QueryStringValues.ContainsKey(key))
-            {
-                QueryStringValues[key] = string.Format("{0}", value);
-            }
-            else
-            {
-                QueryStringValues.Add(key, string.Format("{0}", value));
-            }
-            return true;
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Empties NextRequestValues and returns what it held.
+        /// </summary>
+        private Dictionary<string, string> TakeNextRequestValues()
+        {
+            var taken = new Dictionary<string, string>(NextRequestValues);
+            NextRequestValues.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// The query string follows a ?, so url items with Platform=X gives items?Platform=X; no
+        /// parameters at all leave url unchanged.
+        /// </summary>
+        private string AppendQueryString(string url, Dictionary<string, string> nextRequestValues)
+        {
+            Dictionary<string, string> values = QueryStringValues;
+            if (nextRequestValues.Count > 0)
+            {
+                // Merged into a copy, so the lasting parameters keep their own values.
+                values = QueryStringValues == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(QueryStringValues);
+                foreach (var item in nextRequestValues)
+                {
+                    values[item.Key] = item.Value;
+                }
+            }
+            string queryString = ApiUtils.PrepareQueryString(values);
+            return string.Format("{0}{1}", url, string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString);
         }
 
         /// <summary>
@@ -84,10 +131,9 @@
                 }
                 using (HttpClient client = new HttpClient(handler))
                 {
-                    var queryString = ApiUtils.PrepareQueryString(QueryStringValues);
-                    // The query string follows a ?, so url items with Platform=X gives
-                    // items?Platform=X; an empty dictionary leaves url unchanged.
-                    var url2 = string.Format("{0}{1}", url, string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString);
+                    // Taken before anything is sent, so the next-request parameters belong to this
+                    // request alone, whatever its outcome.
+                    var url2 = AppendQueryString(url, TakeNextRequestValues());
                     // api picks which ApiUtils builder combines baseUrl, the path and content into
                     // the request.
                     var requestMessage = api ? ApiUtils.CreateWebApiRequestMessage(baseUrl, url2, content, method) : ApiUtils.CreateWebRequestMessage(baseUrl, url2, content, method);
@@ -157,11 +203,11 @@
         /// <summary>
         /// Builds the full address without sending anything, with exactly one slash at the join:
         /// baseUrl host/api and url /items give host/api/items followed by the query string.
+        /// Parameters waiting in NextRequestValues are included and stay there for the next request.
         /// </summary>
         public async Task<string> GetUrl(string baseUrl, string url)
         {
-            string queryString = ApiUtils.PrepareQueryString(QueryStringValues);
-            var url2 = string.Format("{0}{1}", url, string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString);
+            var url2 = AppendQueryString(url, NextRequestValues);
             if (!baseUrl.EndsWith("/"))
             {
                 baseUrl += "/";
